When a member is registered with the relation "본인" while a household number is still entered, the new row makes that member their own household. The household values the form keeps after saving, and the household given to the state history, still point to the entered number. All three must agree, so that later work based on the registration does not tie people to the wrong family.

The row for a new member already has a clear rule: the member joins the household in txtHID only when that text is neither empty nor "0" and the relation is not "본인". In every other case the member becomes their own household, and HID, RID, CORE and RCORE come from the member's own number and name. The trouble is that two later decisions about the same household look at txtHID alone. One selects the household argument for the state history statement of states A, B, C, R and S, and the other sets _coreId and _coreName after the save has succeeded.

Take PID 1203, txtHID 500 and relation "본인". Today the row gets HID 1203 and the member's own name as CORE, but the state history receives 500, and _coreId ends as "500" with _coreName taken from txtCore. With one shared decision the row is unchanged, the history receives 1203, and _coreId becomes "1203" with the name from txtName. With the same numbers and any other relation, the row, the history argument and _coreId are all 500 both before and after.

I evaluate the existing condition once, into a local named joinsHousehold, and let all three places test it. Repeating the relation check in the two later conditions would also give the right answer, but it would leave three copies of the rule, which could then drift apart. Another way would be to overwrite txtHID when the relation is "본인", but that changes what the user sees on the form, and other code probably reads that control. I also leave the order in which the columns are added as it is, because the history text and the insert are built from that list.

The condition itself does not change, so an empty or "0" txtHID still makes the member their own household whatever the relation is. A relation of "세대주" with a household number entered still joins that household, since only "본인" is excluded today. Evaluating the decision early is safe as long as nothing alters txtHID or the relation combo during the save; I expect that to hold, but it is worth a quick check. The comments beside the two later conditions describe the old rule, so they have to be reworded along with the code.

A test should pin down the combination that goes wrong: "본인" with a non-zero household number, checking that HID, the household argument of the state history and _coreId are all the member's own number, and that _coreName is the member's own name. Beside it I would keep an ordinary relation with household 500, where all of them follow txtHID, and an empty and a "0" household number, where all of them follow txtPID. The state history part only applies to the five listed states, so that check needs one of them selected.

@@ -187,8 +187,12 @@
                 // With a non-zero txtHID and a relation other than "본인", the member joins that
                 // household: HID and RID take txtHID, and CORE and RCORE take txtCore. Otherwise,
                 // for example with PID 1203 and an empty txtHID, all four point to 1203 and the
-                // member's own name.
-                if ((!txtHID.Text.Equals("") && !txtHID.Text.Equals("0")) && !comboRELTIVE.Text.Equals("본인"))
+                // member's own name. The state history and the form fields set after the save use
+                // this same decision, so they always name the household stored in the row.
+                bool joinsHousehold = !txtHID.Text.Equals("")
+                    && !txtHID.Text.Equals("0")
+                    && !comboRELTIVE.Text.Equals("본인");
+                if (joinsHousehold)
                 {
                     _columns.Add(new DictionaryEntry("HID", Convert.ToDecimal(txtHID.Text)));
                     _columns.Add(new DictionaryEntry("CORE", txtCore.Text));
@@ -275,10 +279,10 @@
                         || comboSTATE.Text.Equals("R")
                         || comboSTATE.Text.Equals("S"))
                     {
-                        // An empty or "0" txtHID passes txtPID as the household argument;
-                        // otherwise txtHID is passed, and the nested branches differ only in that
-                        // argument.
-                        if (txtHID.Text.Equals("") || txtHID.Text.Equals("0"))
+                        // A member who is their own household, including a "본인" with txtHID
+                        // filled in, passes txtPID as the household argument; otherwise txtHID is
+                        // passed, and the nested branches differ only in that argument.
+                        if (!joinsHousehold)
                         {
                             // A relation of "세대주" passes "2" as the fourth argument and any other
                             // relation passes "", while the fifth argument is "2" in every branch.
@@ -363,11 +367,11 @@
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
                 //교번에 대한 코어 ID를 구한다..
-                if (txtHID.Text.Equals("0") || txtHID.Text.Equals(""))
+                if (!joinsHousehold)
                 {
                     // The household id and name stored here come from txtHID and txtCore only when
-                    // txtHID is non-empty and not "0". Unlike the HID choice for the insert, this
-                    // check ignores the relation text.
+                    // the member joined that household. A "본인" keeps their own PID and name, the
+                    // same as the HID and CORE written by the insert.
                     _coreId = txtPID.Text;
                     _coreName = txtName.Text;
                 }
